A checkpoint that waits for the end of combat keeps listening to the combat queue after its cleanup, so a later queue completion can mark a finished or destroyed checkpoint done again. Cleanup should end that listening for every queue it joined, including replaced ones.

For EXIT_COMBAT, entering GameStates.Combat with a non-null Combat.combatQueue attaches onCombatComplete to that queue's onComplete. The cleanup code only detaches the handlers on this.game: onGameStarted, onGameOver and onStateChanged. Nothing there touches the queue, so the queue still holds a reference to the checkpoint and calls it whenever it completes. The only removal sits just before the add, and it merely prevents a duplicate on the same queue.

The obvious remedy is to remove the handler from Combat.combatQueue during cleanup. I don't trust that, because the static may point to a different queue, or to null, by then. Instead I keep a delegate that captures the queue actually subscribed to and detaches from exactly that object. It accumulates rather than keeping only the latest, so a checkpoint that joins a second queue still hears the first one until cleanup, as it does now. Running it in the same place as the other removals keeps all the unsubscribing together.

Take queue A, joined on entering combat, with the checkpoint then cleaned up. Under the present lines A still has onCombatComplete attached, and a later onComplete from A calls it. Under the new lines A has no such handler and the call never happens. If combat is entered on A and then on B, cleanup today leaves both attached; afterwards it leaves neither, even if Combat.combatQueue is null at that moment.

Joining A twice stores two removals, and the second is harmless because removing an absent handler does nothing. The delegate is cleared after it runs, so a repeated cleanup is safe, and it stays null for checkpoints that never join a queue, such as the sword-out one the Level scene builds. A test should enter combat, destroy the checkpoint, fire onComplete and expect no completion, then repeat with the queue swapped before destruction. It should also confirm that a live EXIT_COMBAT checkpoint still completes when its queue does.

@@ -13,6 +13,8 @@
 
 	private GameStates currentState;
 	private GameController game;
+	// Detaches onCombatComplete from every combat queue this checkpoint has subscribed to.
+	private System.Action releaseCombatQueues;
 
 	protected override void Awake () {
 		base.Awake ();
@@ -71,10 +73,14 @@
 					break;
 				case GameEvent.EXIT_COMBAT:
 					if (this.game.state == GameStates.Combat && Combat.combatQueue != null) {
-						Combat.combatQueue.onComplete -= this.onCombatComplete;
+						var queue = Combat.combatQueue;
+						queue.onComplete -= this.onCombatComplete;
 						// Removing before adding keeps a single subscription if combat is entered
 						// more than once on the same queue.
-						Combat.combatQueue.onComplete += this.onCombatComplete;
+						queue.onComplete += this.onCombatComplete;
+						// Holds on to this very queue, because Combat.combatQueue may be another one
+						// or null by the time of the cleanup.
+						this.releaseCombatQueues += () => queue.onComplete -= this.onCombatComplete;
 					}
 					break;
 			}
@@ -107,6 +113,11 @@
 		this.game.onGameStarted -= this.onGameStart;
 		this.game.onGameOver -= this.onGameOver;
 		this.game.onStateChanged -= this.onStateChange;
+		// Only set once an EXIT_COMBAT checkpoint has joined a combat queue.
+		if (this.releaseCombatQueues != null) {
+			this.releaseCombatQueues ();
+			this.releaseCombatQueues = null;
+		}
 	}
 
 	private void OnDestroy () {
